Returning to the level menu should bring back the level that was selected last time, but today the selection is remembered only by the scroll bar element's name. The level's hash is written first and then immediately overwritten with that name, so it never takes effect. If portal objects are renamed, rebuilt or reordered between visits, the menu can land on a different level or on nothing. Level portals should be remembered and restored by the level itself. Other elements should keep working by name. The Play and Highscores button handling should stay as it is.

Right now Focus does two things with the menu memory. Inside the level portal branch it writes levelInfo.Hash into MenuCameraSettings.focusPointName under the comment "Store memory of focus". Then, unconditionally at the end, it looks up MenuCameraSettings again and overwrites the same field with element.name. The hash write therefore never survives. The comment on the final write says plainly that the name is what Start matches against. Start walks scrollBar.Elements and focuses the first one whose name equals focusPointName.

So the only identity carried between visits is the GameObject name. A name describes where the element sits in the scene, not which level it shows. Suppose a portal named "Portal 3" holds a level whose Hash is "abc". Today the stored value ends up as "Portal 3". If the portals are built in a different order next time, or that level's portal gets another name, there are two outcomes. Start either focuses whatever is now called "Portal 3", which may be another level, or it finds no match and leaves the default selection. The level's hash is the stable identity, and the code clearly meant to use it.

I want one rule for the key an element is remembered under, used on both sides. A small static FocusKey will return levelPortal.levelInfo.Hash when the element has a LevelPortal with a level attached, and element.name otherwise. Focus stores FocusKey(element) once, at the end, replacing both writes. Start asks a new FindRemembered for the element whose FocusKey equals the stored value. With the example above, the stored value becomes "abc". On the next visit the portal carrying level "abc" is found whatever it is named. A non-portal element such as one named "Back" still stores "Back" and is restored by name, exactly as today.

I considered simply deleting the dead hash write and keeping names. That removes the confusion but leaves the real gap: names are fragile for levels. I also considered keeping name matching in Start and only adding hash matching on top. That is not enough on its own, because whatever Focus stores has to be the hash for the hash match ever to succeed. Storing the key in one place and matching it through the same helper keeps the two sides from drifting again.

FindRemembered first looks for a key match. It then falls back to a plain name match over the same elements. The fallback covers a focusPointName value that holds an element name rather than a hash, for example one written by some other code that sets it before this menu opens. I don't expect such a writer, but it still has to be checked whether anything else reads focusPointName and expects an element name there. If a camera script probably uses it to look up an object by name, that reader needs the same treatment. Without the fallback, such a name would silently stop restoring anything. A hash colliding with some unrelated element's name is not a realistic concern, and the key match runs first anyway.

FocusKey checks that levelInfo is not null before reading Hash. Without that, Start would throw while scanning elements if any portal had no level yet. The scan is only a lookup and shouldn't fail because of one portal that is not wired up. Focus itself still reads levelInfo.requiredLockCode on the portal branch as before. I am not changing what happens when a portal without a level is actually focused.

Focus is being restructured in the same pass. The repeated GameObject.Find(...).GetComponent<SliderScript>().Activate()/Deactivate() pairs become SetButtonActive(name, active). The lock check moves into IsUnlocked(info), which carries the existing comment about a missing LockCodeCache and empty codes. IsUnlocked returns true when there is no LockCodeCache object, and otherwise returns whether LockCodeCache.Contains(requiredLockCode). That is the same three-way outcome as the nested if/else today. The local go lookup at the top of Focus goes away because only IsUnlocked needs it.

Call order matters for anything listening to the sliders. The non-portal branch still deactivates HighscoresButton before PlayButton. The portal branch still sets PlayButton first, then activates HighscoresButton, then hands levelInfo to the ButtonBox child's SetLeaderboardSettingsActivated. this.levelInfo is assigned at the same points, so the LevelInfo property keeps returning what it returns today. The Play button code reads it through the ScrollBar's LevelFocusedScript.

The header comment has to change. It currently says Start refocuses the element "named" in focusPointName and that Focus records the element's name. The final comment in Focus also has to describe the key rather than the name. The subscription, the end-of-frame wait and OnDestroy stay as they are.

A test should focus a portal whose object name differs from its level hash and check that focusPointName holds the hash. It should then rename or reorder the elements and confirm Start focuses the portal with that hash. A second case should focus a non-portal element and see its name stored and restored. A third should put a plain element name in focusPointName and confirm the fallback finds it. It should also check that Play is active for an unlocked level, inactive for a locked one, and active when no LockCodeCache exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level menu buttons in step with whichever scroll bar element is focused. Start
- * subscribes Focus, waits for the end of the frame, then refocuses the element named in
- * MenuCameraSettings.focusPointName to restore the earlier selection. Focus enables Play only for
- * level portals whose lock code is unlocked. It also points the highscores button at the level and
- * records the element's name for the next visit.
+ * subscribes Focus, waits for the end of the frame, then refocuses the element remembered in
+ * MenuCameraSettings.focusPointName to restore the earlier selection. Level portals are remembered
+ * by their level's hash and other elements by name, so the selection survives portal objects being
+ * renamed or reordered. Focus enables Play only for level portals whose lock code is unlocked. It
+ * also points the highscores button at the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,23 +28,44 @@
 
 		string focusPointName = GameObject.Find ("MenuCameraSettings").GetComponent<MenuCameraSettings>().focusPointName;
 		if (focusPointName != null) {
-			// Find the focus point with the same name as the last one.
-			foreach (GameObject element in scrollBar.Elements) {
-				if (element.name == focusPointName) {
-					// Focus it.
-					scrollBar.Focus(element);
-					break;
-				}
+			GameObject remembered = FindRemembered (focusPointName);
+			if (remembered != null) {
+				scrollBar.Focus(remembered);
 			}
 		}
 	}
 	
+	// The key under which a focused element is remembered: the level's hash for a level portal,
+	// the element's name for anything else.
+	static string FocusKey (GameObject element) {
+		LevelPortal levelPortal = element.GetComponent<LevelPortal>();
+		if (levelPortal != null && levelPortal.levelInfo != null) {
+			return levelPortal.levelInfo.Hash;
+		}
+		return element.name;
+	}
+
+	// Finds the element whose key matches, falling back to a plain name match so that an element
+	// name stored in focusPointName still restores.
+	GameObject FindRemembered (string key) {
+		foreach (GameObject element in scrollBar.Elements) {
+			if (FocusKey (element) == key) {
+				return element;
+			}
+		}
+		foreach (GameObject element in scrollBar.Elements) {
+			if (element.name == key) {
+				return element;
+			}
+		}
+		return null;
+	}
+
 	void OnDestroy () {
 		scrollBar.OnFocused -= Focus;
 	}
 	
 	void Focus (GameObject element) {
-		GameObject go = GameObject.Find ("LockCodeCache");
 
 		LevelPortal levelPortal = element.GetComponent<LevelPortal>();
 		
@@ -51,29 +73,13 @@
 		if (levelPortal == null) {
 			this.levelInfo = null;
 			
-			GameObject.Find ("HighscoresButton").GetComponent<SliderScript>().Deactivate();
-			GameObject.Find ("PlayButton")      .GetComponent<SliderScript>().Deactivate();
+			SetButtonActive ("HighscoresButton", false);
+			SetButtonActive ("PlayButton", false);
 		} else {
 			this.levelInfo = levelPortal.levelInfo;
 
-			// With no LockCodeCache object in the scene, every level counts as playable. Otherwise
-			// the required code must be in the cache. An empty required code always passes
-			// Contains.
-			if (go) {
-
-				LockCodeCacheManager lockCodeCacheManager = go.GetComponent<LockCodeCacheManager> ();
-				
-				if (lockCodeCacheManager.LockCodeCache.Contains (levelInfo.requiredLockCode)) {
-					GameObject.Find ("PlayButton").GetComponent<SliderScript>().Activate();
-				} else {
-					GameObject.Find ("PlayButton").GetComponent<SliderScript>().Deactivate();
-				}
-
-			} else {
-				GameObject.Find ("PlayButton").GetComponent<SliderScript>().Activate();
-			}
-
-			GameObject.Find ("HighscoresButton").GetComponent<SliderScript>().Activate();
+			SetButtonActive ("PlayButton", IsUnlocked (levelInfo));
+			SetButtonActive ("HighscoresButton", true);
 
 			// The highscores button's ButtonBox child receives the level, so its leaderboard
 			// settings match the focused level.
@@ -82,13 +88,31 @@
 				.GetComponent<SetLeaderboardSettingsActivated>()
 				.levelInfo = levelInfo;
 			
-			// Store memory of focus.
-			GameObject.Find ("MenuCameraSettings").GetComponent<MenuCameraSettings>().focusPointName = levelInfo.Hash;
 		}
 
 		MenuCameraSettings menuCameraSettings = GameObject.Find ("MenuCameraSettings").GetComponent<MenuCameraSettings>();
-		// This name is set for every focused element, and it is what Start matches against on the
-		// next visit.
-		menuCameraSettings.focusPointName = element.name;
+		// Every focused element is remembered under its FocusKey, which is what Start matches
+		// against on the next visit.
+		menuCameraSettings.focusPointName = FocusKey (element);
+	}
+
+	static void SetButtonActive (string buttonName, bool active) {
+		SliderScript slider = GameObject.Find (buttonName).GetComponent<SliderScript>();
+		if (active) {
+			slider.Activate();
+		} else {
+			slider.Deactivate();
+		}
+	}
+
+	// With no LockCodeCache object in the scene, every level counts as playable. Otherwise the
+	// required code must be in the cache. An empty required code always passes Contains.
+	static bool IsUnlocked (LevelInfo info) {
+		GameObject go = GameObject.Find ("LockCodeCache");
+		if (!go) {
+			return true;
+		}
+		LockCodeCacheManager lockCodeCacheManager = go.GetComponent<LockCodeCacheManager> ();
+		return lockCodeCacheManager.LockCodeCache.Contains (info.requiredLockCode);
 	}
 }
